A TableHeaders chain can still change after it has been built. Headers appended to the builder after Build also turn up in chains that Build already returned. Their contents, text form, hash code and equality then shift, and several chains taken from one builder all end up the same. That makes a chain unsafe as a dictionary key or as something to compare later. A built chain should keep exactly the headers appended before its Build call, whatever happens to the builder afterwards. The builder should stay usable, so that a longer chain can be built from the same start.

The fault is in how a chain is born. The builder collects headers in its own List, and Build passes that very list to the private constructor, which stores the reference as it is. From then on the builder and the finished chain share one mutable object. AddTableHeader keeps calling Add on it, so a header appended after Build lands in a chain the caller already regards as finished. The comment on Build even says so, but describing the effect does not make it safe.

This matters because of what the class is for. It offers equality, a hash code and a text form, all computed from the stored items every time they are asked for. A value with those three is meant to be compared and, very probably, used as a key in a dictionary or set. Such a key must not change its hash while it sits in the collection, and today one innocent call on the builder changes it.

Take a chain of integers. A caller appends 2, calls Build and keeps the result. The hash starts at 31 and adds 31 times 2, giving 93, and the text is "2". The caller then appends 5 to the same builder. The kept chain now hashes to 31 + 62 + 155 = 248, its text becomes "2->5" and its List holds two items. A dictionary that filed it under 93 will most likely no longer find it. With the new lines the kept chain still hashes to 93, prints "2" and lists one item.

The second example is the more tempting use of a builder. A caller appends "A", builds a first chain, appends "B" and builds a second, expecting a parent header and its child. Both chains hold the same list today, so both print "A->B" and Equals finds them equal: the hashes match, the counts match and every position matches. Afterwards the first prints "A", the second prints "A->B", and the two are unequal, because their lengths differ even if their hashes happened to agree.

The cure is for each chain to own its storage. I take the snapshot in the constructor rather than in Build. The constructor is where the reference is stored, so a copy made there covers anything that ever constructs a chain, and the rule sits beside the field it protects. Build can go on passing its list exactly as it does now.

I could make the copy another List and leave the rest of the class untouched. That would cure the symptom, but the field would still be of a type that invites Add, and nothing in the declaration would say that the content is settled. An array made with ToArray has a fixed length, and a readonly field cannot be pointed at another one. The price is a mechanical rename in Equals, GetHashCode and ToString, which I think is fair for a type whose whole value lies in not changing.

Two other routes suggest themselves, and I reject both. Build could refuse further appends by making AddTableHeader throw once a chain exists, but that would break callers who extend a builder quite reasonably. Build could instead hand over its list and start the builder again with an empty one, but then the second chain in the example above would hold only "B". Copying is the only one of these that lets the builder add to its accumulated headers and leaves finished chains alone.

The readers of the field keep their logic. Equals still compares hashes, then lengths, then each position, with a null matching only a null. GetHashCode still counts 1 for a null item and adds up in the same way, so a chain whose builder is left alone after Build hashes as it does now. ToString still skips null items and puts an arrow after each of the others. Only the container being read is different, with Length in place of Count.

The List property still returns a fresh List, now filled from the array. Its order and content match what was appended, nulls included, and a caller who changes the returned list still changes only that copy. Its type remains List of T, so code that reads it needs no change.

At the edges, an empty builder yields a chain over an empty array, whose hash is 31. Calling Build twice with nothing appended in between gives two separate chains that are equal, which callers can already count on. The copy is shallow: if T is itself a mutable class and someone alters an item, the chain's hash can still move. That lies with the item type, and cloning arbitrary items is not something this class can do, so the comment on GetHashCode should promise only as much as is true.

The cost is one array copy per Build, proportional to the number of headers. Header chains are probably short, so I do not expect it to matter. The one visible change is the intended one: a caller who builds first and appends later, hoping the chain will pick the headers up, stops getting them. I doubt that anyone relies on this, but it is worth searching the converter for appends that follow a Build before merging.

The comments need to follow the behaviour. The summary on Build states the sharing as a fact and would become false, so it has to describe the snapshot instead. The opening comment should say that a result is fixed and that the builder can carry on, since that is the contract callers need. A short summary on AddTableHeader helps as well, because that is the call which causes the trouble today.

Tests should pin the contract down from outside. One should build, record the hash, text and List, append another header and check that all three are unchanged. One should build "A" and then "A->B" from a single builder and check that they differ and that each has the right text. One should put a chain in a dictionary, append to its builder and look the chain up again. A last one should check that a null header survives the snapshot in its position and that chains from two separate builders with equal items remain equal.

@@ -3,6 +3,9 @@
  * equality, hashing and an arrow-joined text form. Callers take a fresh builder from Builder,
  * append headers in order with AddTableHeader and call Build. Equality then compares position by
  * position, so header chains built from equal items in the same order are equal and hash alike.
+ * Each Build call fixes the headers appended so far: later calls on the builder do not alter a
+ * chain that is already built, and the same builder can go on to build a longer chain that starts
+ * with the same headers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,11 @@
 {
     public class TableHeaders<T>
     {
-        private List<T> list;
+        /// <summary>
+        /// The headers as they stood when Build was called. The array belongs to this instance
+        /// alone and has a fixed length, so no builder can add to it.
+        /// </summary>
+        private readonly T[] headers;
         public static TableHeadersBuilder Builder
         {
             get
@@ -28,12 +35,16 @@
         {
             get
             {
-                return new List<T>(list);
+                return new List<T>(headers);
             }
         }
-        private TableHeaders(List<T> list)
+        /// <summary>
+        /// Takes a snapshot of the given list instead of keeping a reference to it, because the
+        /// builder that passes it in may go on appending to it.
+        /// </summary>
+        private TableHeaders(List<T> builderList)
         {
-            this.list = list;
+            this.headers = builderList.ToArray();
         }
         public override bool Equals(Object obj)
         {
@@ -47,17 +58,17 @@
             //Hash code comparison to prevent iterating through the whole list
             if (tableHeaders.GetHashCode() != GetHashCode())
                 return false;
-            if (tableHeaders.list.Count != this.list.Count)
+            if (tableHeaders.headers.Length != this.headers.Length)
                 return false;
-            for (int i = 0; i < this.list.Count; i++)
+            for (int i = 0; i < this.headers.Length; i++)
             {
-                if (tableHeaders.list[i] == null)
+                if (tableHeaders.headers[i] == null)
                 {
-                    if (this.list[i] != null)
+                    if (this.headers[i] != null)
                         return false;
                     continue;
                 }
-                else if (!tableHeaders.list[i].Equals(this.list[i]))
+                else if (!tableHeaders.headers[i].Equals(this.headers[i]))
                     return false;
             }
             return true;
@@ -66,12 +77,14 @@
         /// Adds 31 times each item's hash to a start value of 31, with 1 used for nulls; for items
         /// hashing to 2 and 5 that gives 31 + 62 + 155 = 248. The sum ignores order, so the same
         /// items in a different order collide, and Equals must still compare positions.
+        /// The set of headers is fixed once built, so the value stays the same for as long as the
+        /// items' own hash codes do, and an instance can serve as a dictionary key.
         /// </summary>
         public override int GetHashCode()
         {
             int result = 31;
 
-            foreach (var item in list)
+            foreach (var item in headers)
             {
                 int itemHashCode = 1;
                 if (item != null)
@@ -88,11 +101,11 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < this.list.Count; i++)
+            for (int i = 0; i < this.headers.Length; i++)
             {
-                if (this.list[i] != null)
+                if (this.headers[i] != null)
                 {
-                    sb.Append(this.list[i]?.ToString());
+                    sb.Append(this.headers[i]?.ToString());
                     sb.Append("->");
                 }
             }
@@ -103,14 +116,19 @@
         public class TableHeadersBuilder
         {
             private List<T> list = new List<T>();
+            /// <summary>
+            /// Appends a header for the chains built from now on. Chains that this builder has
+            /// already built keep the headers they have.
+            /// </summary>
             public TableHeadersBuilder AddTableHeader(T th)
             {
                 list.Add(th);
                 return this;
             }
             /// <summary>
-            /// The new instance keeps this builder's own list rather than a copy, so headers added
-            /// to the builder after Build also appear in it.
+            /// The new instance holds its own copy of the headers added so far, so headers added to
+            /// the builder after Build do not appear in it. The builder keeps its headers, and a
+            /// later Build returns them together with any that were added in between.
             /// </summary>
             public TableHeaders<T> Build()
             {
